When an activity fails while it is being set up in the designer, the error dialog shows only the outermost exception's message. If that exception wraps another, the real reason is lost: an author may read "One or more errors occurred." and learn nothing useful, and nothing else on that path reports the rest.

The dialog should also list the underlying causes, without repeats and without growing endlessly, for both first design and redesign. An individual activity should be able to add its own advice to the dialog, but not be obliged to. An error with no underlying cause and no advice should look as it does today.

Both design entry points end in the same kind of catch block: whatever the subclass's Design throws is turned into a message box with the caption "Error" and ex.Message as its text. The exception is then swallowed, as the comment there says. That makes the dialog the only place on this path where the failure is reported, so anything it leaves out is gone for the person configuring the activity.

What it leaves out is every inner exception. Design work in this kind of activity probably reaches a remote system through PowerShell to fill lists and options, and failures from such layers tend to arrive wrapped. The outer message says which step failed, and the inner one says why. Because only ex.Message is read, the second half never reaches the author, who has to guess between a wrong name, a missing permission and an unreachable server.

Take an InvalidOperationException with the message "Could not load collections" around an UnauthorizedAccessException with the message "Access is denied". Under the present lines the dialog reads just "Could not load collections". With the new text builder it reads the same first line, then a blank line, "Caused by:" and "- Access is denied". The first line stays first on purpose, since it is the summary that authors see now.

The worst case is AggregateException, whose own message is generic on the .NET Framework. Its InnerException property gives only the first failure, so following that property alone would hide the others. I therefore treat it separately and go through InnerExceptions. An aggregate holding "Server not found" and "Timeout expired" gives "One or more errors occurred." today, and will give that line followed by both causes in order.

Showing ex.ToString() would be the shortest way to get everything in, but it also brings type names and stack traces into a dialog meant for someone building a runbook. It would change the text for every plain error too. Collecting only messages keeps the dialog readable and leaves the simple case alone: with no inner exception and no advice, the builder returns exactly error.Message, and the caption, button and icon are the same as now.

Wrappers often repeat the message of what they wrap, so a naive walk would print the same sentence twice. I skip a cause whose message is empty, equals the top message, or is already in the list. The walk still continues below a skipped cause, because something more specific may sit underneath it. For an outer "Access is denied" around an inner exception with the same message, the dialog stays a single line, with no empty "Caused by:" heading.

A long chain or a large aggregate could also push the OK button off the screen. A cap of five distinct causes prevents that. The order is outermost first, going down into each inner exception before moving to the next one in an aggregate, so the cap drops whatever comes last in that order. The cap counts listed messages, not visited exceptions, so repeats do not use it up.

The second need is advice that only the concrete activity can give, such as which option to check when a particular failure appears. The base class cannot know that, so a hook belongs beside the other members that subclasses fill in. I make GetDesignErrorAdvice virtual and have it return null, rather than abstract, because SccmActivity derives from this class and has to compile without being touched. A null or empty result adds nothing to the dialog. The hook receives the original exception, so an override can look at its type or its inner exceptions.

That hook runs inside the error path, which creates a new risk. If an override throws while the catch block is building the text, the exception would leave Design or Redesign, which today do not let a failure in the subclass's Design out. It would also hide the original error behind a less useful one. I wrap the call so that a failing override simply means no advice, and the original message and its causes still appear.

Design and Redesign must behave alike, so both catch blocks call one method instead of each building its own text. The two blocks differ only in the request passed to the context before the failure, which has no bearing on how an error is presented. The comment in Design about showing the message needs a small update, as does the file's header, which describes the dialog. The region that holds the abstract members gets a name that also covers a virtual one.

Run-time behaviour is outside this work. The header says errors there propagate to the caller, and a caller that receives the exception object has the whole chain already. Only the design path reduces an exception to a single string, so only that path needs the extra text.

Tests are easiest against the text builder, since a message box blocks; it is private, so they would need reflection or a small access change. They should pin down that a plain exception yields its message unchanged, that a wrapped one lists its cause, that an aggregate lists every inner failure, that repeats disappear, and that six distinct causes give five entries. Two more cases matter for the hook: returned advice comes after the causes, and an override that throws leaves the rest of the text intact.

@@ -2,8 +2,8 @@
  * Bridges the Orchestrator activity interface to subclasses. Design and Redesign wrap the designer
  * in a DesignContext and pass it to the abstract Design. Execute runs a license check, builds a
  * logger and a PowerShell gateway from the subclass, and hands them to the abstract Execute inside
- * an ExecuteContext. Design-time errors are shown in a dialog, while run-time errors propagate to
- * the caller.
+ * an ExecuteContext. Design-time errors are shown in a dialog together with their underlying causes
+ * and any advice the subclass offers, while run-time errors propagate to the caller.
  */
 using Evmeto.Common.PowerShellFramework;
 using Evmeto.Common.PowerShellFramework.Context;
@@ -11,6 +11,8 @@
 using Evmeto.IntegrationPack.Microsoft.SystemCenter.Domain;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using IActivityLogger = Evmeto.Common.Integration.Activity.Log.IActivityLogger;
 using ActivityLogger = Evmeto.Common.Integration.Activity.Log.ActivityLogger;
@@ -48,9 +50,9 @@
             }
             catch (Exception ex)
             {
-                // The message is shown and the exception swallowed, so a failure in the subclass's
-                // Design does not escape this method.
-                MessageBox.Show(ex.Message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The error is shown with its causes and the exception swallowed, so a failure in
+                // the subclass's Design does not escape this method.
+                ShowDesignError(ex);
             }
         }
 
@@ -63,7 +65,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowDesignError(ex);
             }
         }
 
@@ -104,7 +106,93 @@
 
         #endregion
 
-        #region Abstract methods
+        #region Design errors
+
+        // Keeps a long chain of causes from growing the dialog past the screen.
+        private const int MaxDesignErrorCauses = 5;
+
+        private void ShowDesignError(Exception error)
+        {
+            MessageBox.Show(BuildDesignErrorText(error), @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The error's own message comes first, then its distinct causes, then the subclass's
+        /// advice. Without causes and advice the text is just the message.
+        /// </summary>
+        private string BuildDesignErrorText(Exception error)
+        {
+            var text = new StringBuilder(error.Message);
+
+            var causes = new List<string>();
+            CollectCauses(error, error.Message, causes);
+            if (causes.Count > 0)
+            {
+                text.AppendLine().AppendLine().Append("Caused by:");
+                foreach (var cause in causes)
+                {
+                    text.AppendLine().Append("- ").Append(cause);
+                }
+            }
+
+            var advice = TryGetDesignErrorAdvice(error);
+            if (!string.IsNullOrEmpty(advice))
+            {
+                text.AppendLine().AppendLine().Append(advice);
+            }
+
+            return text.ToString();
+        }
+
+        private static void CollectCauses(Exception error, string topMessage, List<string> causes)
+        {
+            // InnerException of an aggregate is only the first of its failures.
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AddCause(inner, topMessage, causes);
+                }
+            }
+            else if (error.InnerException != null)
+            {
+                AddCause(error.InnerException, topMessage, causes);
+            }
+        }
+
+        private static void AddCause(Exception cause, string topMessage, List<string> causes)
+        {
+            if (causes.Count >= MaxDesignErrorCauses)
+            {
+                return;
+            }
+
+            // Wrappers often repeat the message of what they wrap; show each message once.
+            var message = cause.Message;
+            if (!string.IsNullOrEmpty(message) && message != topMessage && !causes.Contains(message))
+            {
+                causes.Add(message);
+            }
+            CollectCauses(cause, topMessage, causes);
+        }
+
+        private string TryGetDesignErrorAdvice(Exception error)
+        {
+            try
+            {
+                return GetDesignErrorAdvice(error);
+            }
+            catch (Exception)
+            {
+                // Failing advice must not hide the error that is being reported.
+                return null;
+            }
+        }
+
+        #endregion
+
+        #region Abstract and virtual methods
 
         /// <summary>
         /// CreatePsGateway is called once per Execute, and the gateway it returns is disposed when
@@ -114,6 +202,15 @@
 		protected abstract void Execute(IExecuteContext ctx);
 		protected abstract IPsGateway CreatePsGateway(IActivityLogger logger);
 
+		/// <summary>
+		/// Override to add advice for the author to the design-time error dialog. Null or an empty
+		/// string adds nothing.
+		/// </summary>
+		protected virtual string GetDesignErrorAdvice(Exception error)
+		{
+			return null;
+		}
+
 		#endregion
 	}
 }
